The 8-bit sprite effect can only show one fixed pixel size. To make a sprite's blocks grow and shrink, for a hit, a spawn or a retro shimmer, someone has to write a separate script that overwrites `_Size` every frame and so loses the size chosen in the inspector.

Let the component swing the size by itself between `_Size` and a second size, at an adjustable speed, either smoothly or in a chosen number of jumps. It should be off by default, run only in Play mode, and begin from `_Size` whenever it is switched on or the component is enabled.

Today `Update` sends `_Size` straight to the shader's "_Size" property on every frame, and the summary above the field says as much. The only way to get movement in the block size is for something else to keep changing the public field. That works, but the field then stops being the setting the designer picked and becomes scratch space for an animation, so whoever wrote the script also has to remember the original value and put it back.

The component already does a write per frame, so it is the natural place to work out a moving value. I want `_Size` to remain the resting size and the moving value to be derived from it and never stored back. That matters more here than in an ordinary play-only script, because the component also handles being run outside Play mode: writing to a public field from `Update` could alter what the inspector shows and what the scene saves.

The settings come down to four fields beside `_Size`. `_Pulse` switches the swing on, `_PulseSize` is the other end with the same 0 to 10 range as `_Size`, `_PulseSpeed` says how many one-way swings happen per second, and `_PulseSteps` optionally breaks each swing into jumps. The last one earns its place because this is an 8-bit look, where a perfectly smooth change of block size can feel out of character. Zero steps means smooth, which keeps the plain case free of surprises.

For timing I considered feeding `Time.time` times the speed into `Mathf.PingPong`. It is shorter, but changing the speed while the game runs would make the size leap, since the whole elapsed time gets rescaled at once, and the swing would begin at an arbitrary point when switched on. A private `pulsePhase` that grows by `Time.deltaTime * _PulseSpeed` avoids both. I wrap it with `Mathf.Repeat` at 2, one full trip there and back, so it never grows large enough to lose float precision. I also prefer a speed to a duration because there is no division: a speed of zero set from a script simply freezes the swing, where a duration of zero would produce a bad number.

Take `_Size` at 1, `_PulseSize` at 5 and `_PulseSpeed` at 1. At present the shader receives 1 on every frame, whatever the time. With the pulse on and no steps, a phase of 0.3 gives 1 + 4 × 0.3, which is 2.2, and a phase of 1.5 is halfway back, so `PingPong` returns 0.5 and the size is 3. With `_PulseSteps` at 4, the same 0.3 becomes 1.2 quarters, rounds to 1, and the shader gets exactly 2.

Rounding to the nearest step instead of flooring is deliberate. With flooring, the far size would be reached only at the very instant of the turn and would practically never be seen. With rounding, each end gets half a step on the way in and half on the way out, so every level is held for the same length of time once the swing is under way. A negative step count from a script falls into the smooth branch because the test is greater than zero.

Outside Play mode the pulse should stand still. Editor updates arrive irregularly, and a sprite that jitters while someone is laying out a scene would be a nuisance. `AdvancePulse` therefore sets the phase to zero whenever the pulse is off or the application is not playing, and a phase of zero makes `GetSize` return `_Size`. The same reset means that turning `_Pulse` off and later on again starts from the resting size, as long as a frame passes in between.

Disabling the component is the one case that reset does not cover, because `Update` does not run while it is disabled and the phase would keep its last value. `OnEnable` has to clear it, and it should do so before calling `Start()`. That setup probably writes the plain `_Size` itself, which is worth checking; with the phase at zero that is also the value the pulse begins from, so it needs no change for this.

Existing scenes should look the same. `_Pulse` defaults to false and `GetSize` then returns `_Size` untouched, so the value reaching the shader is the one sent now, and the alpha and offset writes are left alone. The summary on `_Size` does need mending, since "unchanged each frame" holds only while the pulse is off or resting. Because the swing uses scaled time, it also slows and pauses with the game's time scale, which seems right for a sprite effect.

A play-mode test should pin down four things: with `_Pulse` false the material's "_Size" equals the field over several frames; with it true the value stays between the two sizes and `_Size` itself never changes; with four steps between 1 and 5 only the values 1 to 5 in whole numbers appear; and after disabling and enabling the component the swing begins again near `_Size`. An edit-mode check that the value stays at `_Size` with the pulse on would complete it.

@@ -14,6 +14,9 @@
     // Material
     Material material;
 
+    // Position in the pulse: 0 to 1 goes to _PulseSize, 1 to 2 comes back
+    float pulsePhase = 0f;
+
 
 
     // Default Values
@@ -22,10 +25,30 @@
     [Range(0f, 1f)]
     public float _Alpha = 1.0f; // Default
     /// <summary>
-    /// Passed to the shader unchanged each frame, unlike _Alpha, which is sent as 1 - _Alpha.
+    /// Passed to the shader unchanged each frame while _Pulse is off, unlike _Alpha, which is sent
+    /// as 1 - _Alpha. With _Pulse on, it is the size the pulse starts from and returns to.
     /// </summary>
     [Range(0f, 10f)]
     public float _Size = 1f; // Default
+    /// <summary>
+    /// Swings the size sent to the shader between _Size and _PulseSize. Only moves in Play mode.
+    /// </summary>
+    public bool _Pulse = false; // Default
+    /// <summary>
+    /// The size at the far end of the pulse.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float _PulseSize = 5f; // Default
+    /// <summary>
+    /// One-way swings per second, so a full trip there and back at 1 takes two seconds.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float _PulseSpeed = 1f; // Default
+    /// <summary>
+    /// Number of jumps in each one-way swing. 0 changes the size smoothly.
+    /// </summary>
+    [Range(0, 16)]
+    public int _PulseSteps = 0; // Default
     /// <summary>
     /// Written to the shader property "_Offset2", not "_Offset", so renaming either side breaks the
     /// link.
@@ -51,6 +74,9 @@
     // When Enable
     private void OnEnable()
     {
+        // Begin the pulse from _Size again
+        pulsePhase = 0f;
+
         // Start Method
         Start();
     }
@@ -67,10 +93,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Pulse
+        AdvancePulse();
+
         // Alpha
         GetComponent<Renderer>().sharedMaterial.SetFloat("_Alpha", 1f - _Alpha);
         // Size
-        GetComponent<Renderer>().sharedMaterial.SetFloat("_Size", _Size);
+        GetComponent<Renderer>().sharedMaterial.SetFloat("_Size", GetSize());
         // Offset
         GetComponent<Renderer>().sharedMaterial.SetFloat("_Offset2", _Offset);
 
@@ -99,4 +128,35 @@
         #endregion [Initialize]
 
     }
+
+    // Move the pulse forward, or hold it at its start
+    void AdvancePulse()
+    {
+        if (!_Pulse || !Application.isPlaying)
+        {
+            pulsePhase = 0f;
+            return;
+        }
+
+        pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * _PulseSpeed, 2f);
+    }
+
+    // Size to send to the shader at the current point of the pulse
+    float GetSize()
+    {
+        if (!_Pulse)
+        {
+            return _Size;
+        }
+
+        float amount = Mathf.PingPong(pulsePhase, 1f);
+
+        // Round to the nearest step, so both ends are held as long as the steps between
+        if (_PulseSteps > 0)
+        {
+            amount = Mathf.Round(amount * _PulseSteps) / _PulseSteps;
+        }
+
+        return Mathf.Lerp(_Size, _PulseSize, amount);
+    }
 }
